When a temp database file cannot be deleted, for example because it is still open, the zero-count cleanup removes the file's [DBNames] row anyway. The leftover file then has no row pointing at it, so no later cleanup will ever find it again. The transfer cleanup has a related fault: it logs a file as "deleted" even when the delete just failed. Both should stay truthful. A row should disappear only once its file is really gone, so a later run can retry. A file should be reported as deleted only when it actually was.

Check_ZeroCountRecords_DBTemp builds a DELETE for each [DBNames] row with RecordsCount 0 and hands it to DeleteRecord_DBTemp together with the database name. DeleteRecord_DBTemp runs the DELETE straight away. Only if ExecuteNonQuery reports at least one row does it check for the file under AppendBS(DBTempPath) plus the name and call File.Delete. A File.Delete failure is caught by the inner catch and written to BACKUP_LOG, and nothing else happens. By then the row is already gone, because the statement ran outside any transaction and was final the moment it returned.

That order leaves a permanent orphan. Take a row with ID 12 and DBName "X.mdb" whose file is still held open. Today the DELETE removes row 12 and File.Delete throws an IOException, which is logged. X.mdb stays on disk. The next call to Check_ZeroCountRecords_DBTemp selects only from [DBNames], so it never sees X.mdb again. The cleanup runs after UpdateCount_DBTemp in both the BMR and the included-files paths. Each of those runs can add to the pile of unreachable files and never take one away.

I want the row and the file to go together. The DELETE should count only once the file has been deleted or found missing. The obvious tool is the connection itself. I can open a transaction on oconnx, give it to the command, run the DELETE, deal with the file, and commit only after that. If File.Delete throws, Commit is never reached. The finally block then rolls the DELETE back, and row 12 is still there with RecordsCount 0 for the next call to retry. I track the transaction in a local that is set to null right after a successful Commit, so the finally block knows whether a rollback is needed. A rollback that throws gets its own catch, so it cannot hide the connection close that follows.

The code hints at a simpler option: delete the file first and the row afterwards. I am rejecting it because it throws away the rule in the method's summary that the file is touched only when the DELETE actually removed a row. If the statement matched nothing, say because the row was already gone, a file-first order would still destroy a file of that name. The transaction keeps that rule and adds the reverse one. Under the new lines, an ExecuteNonQuery result of 0 still skips the file entirely and just commits an empty transaction.

The one gap left is a Commit that fails after File.Delete succeeded. The file is then gone and the rollback restores the row, so the row points at nothing. That case heals itself. On the next call, the same row is selected and the DELETE matches it. File.Exists returns false, so the file step is skipped as it already is for missing files, and the commit goes through. An orphan row costs one retry. An orphan file, which is what the present order produces, costs disk space forever. So this is the right way round.

BeginTransaction itself can fail. In that case the local stays null, the DELETE never ran, the middle catch logs the exception, and the finally block only closes the connection. That matches what a failed command build does today. The command is now built with the three-argument OleDbCommand constructor, so it is enlisted in the pending transaction. Without that, OleDb refuses to execute a command on a connection that has a transaction open. The provider behind ConnString_DBTemp probably supports local transactions, as file-based databases reached through OleDb normally do, but that still has to be checked against the real connection string. I also compute the file path once into a local, instead of calling AppendBS twice for the same string.

The second half of the purpose is in DeleteTempDBforTransfers. There, the "TempDB - <name> deleted." line follows the try/catch around file.Delete. The existing comment admits it is logged even when the delete threw. For a locked "7_A_backup_3.mdb" with SetNameID 7 and Next_Extension "A", today's backup log shows the exception and the session log also claims the file was deleted. I am moving the success line inside the try, after file.Delete returns. The same locked file then produces only the exception entry, and a file that really is removed produces the same "deleted" line as before. The loop still goes on to the next file either way, and the file that failed stays matched by the pattern for the next run.

Several comments become false and need mending. The summary of Check_ZeroCountRecords_DBTemp should say that a row whose file cannot be deleted is kept for a later call. The inline comment saying the file is removed "once the row is gone" should instead say it is removed before the row's removal is committed. The summary of DeleteRecord_DBTemp needs the commit-after-file rule, the rollback, and the failed-commit case. The comment inside the file step should say that a throwing File.Delete leads to a rollback. The summary of DeleteTempDBforTransfers should say a failed delete is no longer reported as deleted. The old comment explaining why the success line is logged even after a throw goes away, since that is no longer true.

Nothing changes for callers in signatures or return values. Check_ZeroCountRecords_DBTemp and DeleteTempDBforTransfers still take nothing and return nothing. DeleteRecord_DBTemp still takes the query and the name. Its existing log texts stay, and the one new SESSION_LOG line, "DBName record kept - (<name>)", appears only when a rollback actually happened. Callers can observe one behavioural difference: a zero-count row survives a failed file delete instead of vanishing. That is exactly what the task asks for.

A test should pin down four cases. First, hold a zero-count database file open with exclusive sharing and call Check_ZeroCountRecords_DBTemp: the row and the file must both still exist afterwards. Then release the handle and call it again: both must be gone. Second, a zero-count row whose file was never created must have its row removed in one call. Third, a DELETE that matches no row must leave any file of that name untouched. Fourth, for DeleteTempDBforTransfers, a locked matching file must produce the exception entry and no "deleted" line, while an unlocked one still produces the "deleted" line.

@@ -326,6 +326,7 @@
 
         /// <summary>
         /// Removes every [DBNames] row whose RecordsCount is 0, together with its database file.
+        /// A row whose file cannot be deleted is kept, so a later call tries that database again.
         /// The SELECT has no set ID or extension filter, so rows of all backup sets are considered,
         /// not only the current one.
         /// </summary>
@@ -364,7 +365,7 @@
                                     {
                                         // The name is passed separately from the query so that
                                         // DeleteRecord_DBTemp can remove the file of that name
-                                        // once the row is gone.
+                                        // before the removal of the row is committed.
                                         query = "DELETE FROM [DBNames] WHERE [DBName] = '" + EscapeSqlText(DBName) + "' AND [ID] = " + ID + "";
                                         DeleteRecord_DBTemp(query, DBName);
                                     }
@@ -387,7 +388,11 @@
         /// <summary>
         /// Runs the given DELETE on the DBTemp database and deletes the file sDBName from
         /// DBTempPath only if at least one row was removed. When the statement fails or matches
-        /// nothing, the file stays, so a file is not removed while its row remains.
+        /// nothing, the file stays, so a file is not removed while its row remains. The DELETE is
+        /// committed only after the file has been deleted or found missing; if the file cannot be
+        /// deleted the DELETE is rolled back, so a row is not removed while its file remains
+        /// either. Should the commit itself fail after the file is gone, the row is left without
+        /// a file, and a later call removes it because a missing file is skipped.
         /// </summary>
         private void DeleteRecord_DBTemp(string query, string sDBName)
         {
@@ -399,21 +404,33 @@
                 {
                     oconnx.Open();
 
+                    // The DELETE runs inside a transaction that is committed only after the file
+                    // has been dealt with, so a file that cannot be deleted keeps its row.
+                    OleDbTransaction otrans = null;
+
                     try
                     {
-                        using (OleDbCommand ocmdx = new OleDbCommand(query, oconnx))
+                        otrans = oconnx.BeginTransaction();
+
+                        using (OleDbCommand ocmdx = new OleDbCommand(query, oconnx, otrans))
                         {
                             try
                             {
                                 log.WriteLog("Query - " + query, LOG3, SESSION_LOG, "S");
+                                string sFilePath = AppendBS(ZalroVel.DBConn.DBTempPath) + sDBName;
+
                                 if (ocmdx.ExecuteNonQuery() > 0)
                                 {
                                     // The path is DBTempPath passed through AppendBS, followed by
                                     // the bare name. A file that does not exist is skipped without
-                                    // error.
-                                    if (File.Exists(AppendBS(ZalroVel.DBConn.DBTempPath) + sDBName))
-                                        File.Delete(AppendBS(ZalroVel.DBConn.DBTempPath) + sDBName);
+                                    // error. If File.Delete throws, Commit is never reached and the
+                                    // row is restored by the rollback in the finally block.
+                                    if (File.Exists(sFilePath))
+                                        File.Delete(sFilePath);
                                 }
+
+                                otrans.Commit();
+                                otrans = null;
                             }
                             catch (Exception exc)
                             {
@@ -428,6 +445,21 @@
                     }
                     finally
                     {
+                        // Anything short of a successful Commit leaves otrans set, and the DELETE
+                        // is rolled back so the row stays for a later call to retry.
+                        if (otrans != null)
+                        {
+                            try
+                            {
+                                otrans.Rollback();
+                                log.WriteLog("DBName record kept - (" + sDBName + ")", LOG2, SESSION_LOG, "S");
+                            }
+                            catch (Exception exr)
+                            {
+                                this.log.WriteLog("Excp(DeleteRecord_DBTemp(rollback)) => " + exr.Message, LOG0, BACKUP_LOG, "S");
+                            }
+                        }
+
                         oconnx.Close();
                         oconnx.Dispose();
                     }
@@ -532,7 +564,7 @@
         /// Deletes the per-transfer .mdb files of the current set and extension from
         /// sTrans_DB_Folder under DB_Path. With SetNameID 7 and Next_Extension "A", files matching
         /// "7_A_backup_*.mdb" are deleted, except "DBTemp_7_A.mdb", "tempdb.mdb" and "dbtemp.mdb".
-        /// A failed delete is logged and the loop goes on.
+        /// A failed delete is logged, the file is not reported as deleted, and the loop goes on.
         /// </summary>
         private void DeleteTempDBforTransfers()
         {
@@ -565,15 +597,15 @@
                                     try
                                     {
                                         file.Delete();
+
+                                        // Logged only once file.Delete has returned, so a file
+                                        // that is still on disk is never reported as deleted.
+                                        log.WriteLog("TempDB - " + file.Name + " deleted.", LOG2, SESSION_LOG, "T");
                                     }
                                     catch (Exception exc)
                                     {
                                         this.log.WriteLog("Excp(DeleteTempDBforTransfers(file.Delete)) => " + exc.Message, LOG0, BACKUP_LOG, "T");
                                     }
-
-                                    // This line follows the try/catch, so it is logged even when
-                                    // file.Delete threw.
-                                    log.WriteLog("TempDB - " + file.Name + " deleted.", LOG2, SESSION_LOG, "T");
                                 }
                             }
                         }
